The tests for the clan base's discard and for the contribution details can pass while the behaviour they describe is broken. The base test never checks that the edit was really taken, that the save left the expected setup and freed the edit, or that a freed edit can be taken again. The details test only checks where the next and prev buttons are hidden, never that they are shown where they are needed. Tighten both so a stuck edit, a lost save or a missing button fails the test at the step where it goes wrong. Keep every existing check.

The base test takes the edit, lets `Defends` place and save the two defenders, takes the edit again, swaps the two by taps and discards. Everything it claims about the saved state is checked once, at the very end. Of the steps before that, only the swap is asserted; each taking of the edit is merely waited for, and a wait is not a check. `Frames.RunUntil` probably gives up after some number of frames rather than failing, so an edit that is never granted would surface later as a confusing mismatch of defenders, or not at all.

The second wait is the weakest. It runs until `IsBaseInEditMode()` is true, but nothing before it says that the mode is false after the save. If saving leaves the base in edit mode, the condition already holds when the wait starts, and the test moves on to the swap without having taken a new edit. The comment says he takes the edit again; the code would accept that he never let go of it.

Take the player as "A" and the mate as "B", and suppose the save stores the setup but does not free the edit. Under the present lines the second wait returns at once, the taps give { "B", "A" }, the discard brings back { "A", "B" } and clears the mode, and the test passes. Under the new lines the check straight after `Defends` waits for the mode to end, then fails on `Assert.False`, naming the save as the culprit.

The final check that `baseLockerPlayerId` is empty has a similar hole. An id that is never set at all satisfies it just as well as one that is set and then cleared. Asserting that it equals `me` while the edit is held gives the empty value at the end its meaning. I expect the id to arrive together with the edit mode, since both describe the same lock, but that is an inference from the names and has to be confirmed when the test runs.

So I want two small steps inside the lambda. `TakesTheEdit` asserts that the base is not being edited, taps the button, waits, then asserts the mode and the locker. `ShowsTheSavedSetup` waits for the mode to end and for `DialogWait` to be gone, then makes the four assertions that today stand after the discard. Using the same one after the save and after the discard is the point: the discard is supposed to return the base to exactly the state the save left, so both moments should meet the same description.

The wait after the discard changes slightly in the process. Today it ends as soon as no `DialogWait` is found, which is also true if the dialog has not come up yet. Requiring the edit mode to be over as well only makes the wait stricter, and the test already demands that state right afterwards. I keep the dialog condition, because the mode might end locally before the server's answer has put the defenders back.

The edit being freed deserves more than a flag. The useful consequence is that somebody can take it again, so the edit, swap and discard run twice. The second round starts from what the first discard left behind; if it left the button dead or the lock held, `TakesTheEdit` fails there. With the same "A" and "B", each round goes from { "A", "B" } to { "B", "A" } and back. The second round taps the same `cells` as the first, which relies on the page keeping its cell objects across a discard. It probably does, as they already survive a save, but that is worth watching on the first run.

I considered a separate test for the second round. It would have to repeat the whole preparation and the first discard just to reach its starting point, so a loop of two is cheaper and reads clearly enough with a short comment. I also add a check that `discardButton` is active after the swap, since the later assertion that it is hidden says little if it never appeared.

The details test has the same one-sided shape. The level texts are checked on every step, but the buttons are only asserted to be hidden at the ends. Suppose the dialog hid both buttons on every level. If the `Click` helper does not care whether its target is active, which I would have to check, the present lines step through "2", "3", "2", "1" and pass, though a player would be stuck on "1". With the new lines the first pass of the upward loop fails before the tap, because `nextButton` is not active.

The natural place for these checks is around each tap: the button about to be pressed must be shown, and after the step the opposite one must be shown, because there is now a level to go back to. Going up, that covers next on levels 1 and 2 and prev on 2 and 3. Going down, it covers prev on 3 and 2 and next on 2 and 1. Together with the existing hidden checks every level is pinned for both buttons, and the loops keep their form. Writing out each level with expected flags would say the same at greater length.

The comments above the two tests describe their scenarios, so they should mention the second round and the buttons being shown. Nothing outside the tests needs to change: the checks use members and button paths these tests already use, and every assertion present today is still made.

@@ -21,6 +21,7 @@
         // himself and a clan mate on the field's two cells by taps and saves with the finish button.
         // He takes the edit again and swaps the two by taps on their cells; the discard button reads
         // the clan's base back from the server: the saved setup is on the cells, and the edit is freed.
+        // Freed, it is taken once more, and a second swap is discarded the same way.
         [Fact]
         public void TheClanBaseSetupsDiscardRestoresTheSavedSetup()
         {
@@ -33,28 +34,49 @@
             string[] Defenders() => cells.Select(c => Env.clan.defenderRules.GetDefender(c.coord)).ToArray();
             Taps(() =>
             {
-                Click(Button(page, "EditModeButtons/EditButton"));
-                Frames.RunUntil(() => Env.clan.defenderRules.IsBaseInEditMode());
+                void TakesTheEdit()
+                {
+                    // An edit left over from before would end the wait at once.
+                    Assert.False(Env.clan.defenderRules.IsBaseInEditMode());
+                    Click(Button(page, "EditModeButtons/EditButton"));
+                    Frames.RunUntil(() => Env.clan.defenderRules.IsBaseInEditMode());
+                    Assert.True(Env.clan.defenderRules.IsBaseInEditMode());
+                    Assert.Equal(me, Env.clan.rules.state.baseLockerPlayerId);
+                }
+                void ShowsTheSavedSetup(string clanMate)
+                {
+                    Frames.RunUntil(() => !Env.clan.defenderRules.IsBaseInEditMode()
+                        && UnityEngine.Object.FindObjectOfType<DialogWait>() == null);
+                    Assert.Equal(new[] { me, clanMate }, Defenders());
+                    Assert.False(Env.clan.defenderRules.IsBaseInEditMode());
+                    Assert.Equal(string.Empty, Env.clan.rules.state.baseLockerPlayerId);
+                    Assert.False(page.discardButton.activeSelf);
+                }
+
+                TakesTheEdit();
                 string mate = Defends(page, me);
-                Click(Button(page, "EditModeButtons/EditButton"));
-                Frames.RunUntil(() => Env.clan.defenderRules.IsBaseInEditMode());
-                Click(cells[0].gameObject);
-                Click(cells[1].gameObject);
-                Assert.Equal(new[] { mate, me }, Defenders());
+                ShowsTheSavedSetup(mate);
 
-                Click(Button(page, "EditModeButtons/DiscardButton"));
-                Frames.RunUntil(() => UnityEngine.Object.FindObjectOfType<DialogWait>() == null);
-                Assert.Equal(new[] { me, mate }, Defenders());
-                Assert.False(Env.clan.defenderRules.IsBaseInEditMode());
-                Assert.Equal(string.Empty, Env.clan.rules.state.baseLockerPlayerId);
-                Assert.False(page.discardButton.activeSelf);
+                // The second round takes the edit that the first one's discard has freed.
+                for (int round = 0; round < 2; round++)
+                {
+                    TakesTheEdit();
+                    Click(cells[0].gameObject);
+                    Click(cells[1].gameObject);
+                    Assert.Equal(new[] { mate, me }, Defenders());
+                    Assert.True(page.discardButton.activeSelf);
+
+                    Click(Button(page, "EditModeButtons/DiscardButton"));
+                    ShowsTheSavedSetup(mate);
+                }
             });
         }
 
         // A clan's member opens the contribution screen from the clans tab: its personal contribution
         // details button opens the personal contribution dialog on the first level, whose next button
         // steps up to the last level and is hidden there, and whose prev button steps back down to
-        // the first, where it is hidden; the close button closes it.
+        // the first, where it is hidden; on every level that it can step from, each of the two is
+        // shown. The close button closes it.
         [Fact]
         public void TheContributionDetailsStepThroughThePersonalLevels()
         {
@@ -71,13 +93,17 @@
                 Assert.False(dialog.prevButton.activeSelf);
                 foreach (string level in new[] { "2", "3" })
                 {
+                    Assert.True(dialog.nextButton.activeSelf);
                     Click(Button(dialog, "NextButton"));
+                    Assert.True(dialog.prevButton.activeSelf);
                     Assert.Equal(level, Level());
                 }
                 Assert.False(dialog.nextButton.activeSelf);
                 foreach (string level in new[] { "2", "1" })
                 {
+                    Assert.True(dialog.prevButton.activeSelf);
                     Click(Button(dialog, "PrevButton"));
+                    Assert.True(dialog.nextButton.activeSelf);
                     Assert.Equal(level, Level());
                 }
                 Assert.False(dialog.prevButton.activeSelf);
